Several options in the global options controller can only be used in one direction. The default tenant, the instance name, the instance "from" address and the per-unit comments purge flag can be read but not written. The minimum number of numeric characters in a password can be written but not read. Admin screens and setup code therefore have to edit the database directly for some options, and password checks cannot see the numeric rule at all. Every option should be readable and writable through the controller, with the same storage forms and cache behaviour as the others.

Almost every option in this class comes as a pair. A static getter reads the raw text through GetOption, often by way of GetIntOption or GetBoolOption. A static setter turns the value into text and passes it to UpdateOption, which writes to the database and then drops the cache entry under the same key. Going through the option names, five break this pattern. DEFAULT_TENANT, INSTANCE_NAME, INSTANCE_FROM_ADDRESS and ENABLE_COMMENTS_PURGE have only a getter. MINIMUM_NUMERIC_CHARACTERS has only a setter. The GetInstanceName summary even says so: "There is no setter in this class, so it is only read here."

For the getter-only options, the value has to reach the database some other way. That means raw SQL or a tool that skips UpdateOption. It also skips the cache removal, so a process that has just read the old value keeps serving it for up to five seconds. For the setter-only option it is worse. UpdateMinimumNumericCharacters stores the number, but nothing in this class can read it back. GetIntOption is private, so outside code cannot ask for MINIMUM_NUMERIC_CHARACTERS even though a unit can set it. The other password rules, such as minimum length, history count, maximum age, complex passwords and common passwords, all have public getters. Callers already read some of them, for example the complex-password and common-password checks on the user object and the maximum age in the user controller. The numeric rule is the only one they cannot reach.

The fix is to add the missing halves and have each follow the storage form its partner already uses. That way nothing already stored has to be read differently. I am not adding any fallback from a unit's value to the system-wide one, and I am not changing any existing getter. Every existing caller keeps getting exactly what it gets today.

For the default tenant, GetDefaultTenant builds the result with new Guid(...) on the text stored under Guid.Empty. The setter takes a Guid and writes tenantGuid.ToString() under Guid.Empty. That gives the default "D" form, lowercase and hyphenated, which the Guid constructor accepts. Taking a Guid instead of a string means a caller cannot store text like "abc", which the getter would later turn into a FormatException. For example, UpdateDefaultTenant with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the next GetDefaultTenant returns that same Guid. Today the only way to get that result is to write the row by hand. Until someone does, GetDefaultTenant throws on the empty string that GetOption returns for a missing row.

The minimum-numeric-characters getter goes through GetIntOption with the unit's Guid, matching the per-unit scope of the setter. Its result follows the same rules as GetMinimumPasswordLength. A unit that stored "2" gets 2, a unit that never stored anything gets 0, and text that is not a whole number throws, as GetIntOption already documents. I put the getter next to the existing setter and give it the same bypassCache parameter and default as the other per-unit int getters.

The comments purge setter mirrors the other bool setters. It takes the flag first and the unit second, like UpdateKeepWorkflowHistory and most of the others, and stores enabled.ToString(). That writes "True" or "False", which GetBoolOption sends on to Convert.ToBoolean. So after UpdateEnableCommentsPurge(true, unit), GetEnableCommentsPurge(unit) returns true, and after passing false it returns false. Existing rows holding "0" or "1" still read the same, because the getter does not change.

The instance name and instance from address are system-wide text. Their setters take a string and write it under Guid.Empty as given, the same way UpdateUsernameText and UpdateTransactionEmail do. I don't trim or check the address. UpdateFromEmailAddress doesn't either, and the getters return the text unchanged, so adding checks in only two setters would be inconsistent. A null string goes straight to the data layer, just as it does in every other string setter here, so I leave that behaviour alone.

Some comments have to change so they stay true. The GetInstanceName summary loses its claim that no setter exists. GetInstanceFromAddress has had no summary at all, so it gets a short one saying it is the system-wide counterpart. I also add a sentence to the header comment saying every option now has both a getter and a setter. That is a rule future options should follow, and writing it down makes a new one-sided option stand out in review. The header's description of setters turning values into text and calling UpdateOption still holds for all the new setters, and the new getter still reaches GetOption through GetIntOption.

Cache behaviour needs no special work, because all the new methods go through GetOption and UpdateOption. Both build the key from the unit's Guid string followed by the option name. A write through a new setter removes the entry that the matching getter fills, so a read in the same process right after a write sees the new value without waiting for the five-second expiry. This is the gain over writing rows directly, and it holds for both system-wide options under Guid.Empty and per-unit ones.

Naming follows the file. Setters start with Update plus the getter's name without Get, so UpdateDefaultTenant, UpdateInstanceName, UpdateInstanceFromAddress and UpdateEnableCommentsPurge. The new getter is GetMinimumNumericCharacters. None of these names are taken, and every existing signature stays the same, so all current callers compile and behave as before. That includes GetDefaultTenant from the identity extension and the password getters used by the user object.

Tests should check each round trip with the storage form. Writing a Guid through the default tenant setter and reading it back with bypassCache true should give an equal Guid. Writing true and then false through the purge setter should flip the getter's result. Setting the numeric minimum to 3 for one unit should give 3 for that unit and 0 for another unit that has no row, which confirms the per-unit key. For the instance options, a test should read a value so it is cached, write a new one, and read again without bypassCache, to confirm the cache entry is dropped and the new text comes back at once.

One case worth noting is that UpdateDefaultTenant(Guid.Empty) is allowed and stores the all-zero Guid's text. The getter then returns Guid.Empty instead of throwing as it does for a missing row. I leave that choice to the caller, the same way the int setters accept zero or negative values without a range check.

@@ -6,7 +6,8 @@
  * five seconds in the process-wide MemoryCache.Default. UpdateOption removes the entry with the
  * same key after writing, so both methods must build the key the same way. Some options need extra
  * handling: push secrets are encrypted and stored as Base64, URLs can take an https scheme and a
- * trailing slash, and dates and skin XML are written in forms their getters parse back.
+ * trailing slash, and dates and skin XML are written in forms their getters parse back. Every
+ * option has both a getter and a setter, so no value has to be read or written around this class.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,15 @@
             return new Guid(GetOption("DEFAULT_TENANT", Guid.Empty, bypassCache));
         }
 
+        /// <summary>
+        /// Written under Guid.Empty, matching the getter's scope. Guid.ToString gives the default
+        /// hyphenated form, which the Guid constructor in GetDefaultTenant accepts.
+        /// </summary>
+        public static void UpdateDefaultTenant(Guid tenantGuid)
+        {
+            UpdateOption("DEFAULT_TENANT", tenantGuid.ToString(), Guid.Empty);
+        }
+
         public static string GetLicenseHolder(Guid businessUnitGuid, bool bypassCache = false)
         {
             return GetOption("LICENSE_HOLDER", businessUnitGuid, bypassCache);
@@ -365,6 +375,15 @@
         }
 
         /// <summary>
+        /// Per-unit option. Reads as 0 when it is missing, so a unit with no stored value needs no
+        /// numeric characters.
+        /// </summary>
+        public static int GetMinimumNumericCharacters(Guid businessUnitGuid, bool bypassCache = false)
+        {
+            return GetIntOption("MINIMUM_NUMERIC_CHARACTERS", businessUnitGuid, bypassCache);
+        }
+
+        /// <summary>
         /// Stored per unit under MINIMUM_NUMERIC_CHARACTERS as plain integer text.
         /// </summary>
         public static void UpdateMinimumNumericCharacters(int minCharacters, Guid businessUnitGuid)
@@ -693,19 +712,39 @@
         }
 
         /// <summary>
-        /// System-wide text option. There is no setter in this class, so it is only read here.
+        /// System-wide text option. Empty when none is stored.
         /// </summary>
         public static string GetInstanceName(bool bypassCache = false)
         {
             return GetOption("INSTANCE_NAME", Guid.Empty, bypassCache);
         }
 
+        /// <summary>
+        /// Written under Guid.Empty exactly as given, matching the getter's scope.
+        /// </summary>
+        public static void UpdateInstanceName(string instanceName)
+        {
+            UpdateOption("INSTANCE_NAME", instanceName, Guid.Empty);
+        }
+
+        /// <summary>
+        /// System-wide text option, the counterpart of the per-unit from address. Empty when none
+        /// is stored.
+        /// </summary>
         public static string GetInstanceFromAddress(bool bypassCache = false)
         {
             return GetOption("INSTANCE_FROM_ADDRESS", Guid.Empty, bypassCache);
         }
 
         /// <summary>
+        /// Written under Guid.Empty exactly as given, with no check on the address form.
+        /// </summary>
+        public static void UpdateInstanceFromAddress(string address)
+        {
+            UpdateOption("INSTANCE_FROM_ADDRESS", address, Guid.Empty);
+        }
+
+        /// <summary>
         /// System-wide text option. Empty when none is stored.
         /// </summary>
         public static string GetTransactionEmail(bool bypassCache = false)
@@ -724,6 +763,14 @@
         public static bool GetEnableCommentsPurge(Guid businessUnitGuid, bool bypassCache = false)
         {
             return GetBoolOption("ENABLE_COMMENTS_PURGE", businessUnitGuid, bypassCache);
+        }
+
+        /// <summary>
+        /// Writes "True" or "False" per unit, which GetEnableCommentsPurge reads back.
+        /// </summary>
+        public static void UpdateEnableCommentsPurge(bool enabled, Guid businessUnitGuid)
+        {
+            UpdateOption("ENABLE_COMMENTS_PURGE", enabled.ToString(), businessUnitGuid);
         }
 
         public static DateTime GetDailyScheduleLastRun(bool bypassCache=false)
